Canvases and layers can be registered under a name, but neither can be taken away again short of disposing the whole manager; only single views can be removed. A canvas or layer that has served its purpose stays alive, and its name stays taken, so setting it up a second time throws. This holds even if its object has already been destroyed elsewhere. Let callers remove one layer, or one canvas together with the layers under it, by name, and be told whether anything was registered there. Afterwards the names must be usable again. Existing calls keep behaving as they do.

The manager's own summary describes an uneven life cycle. Views are added or removed by routing to a layer, while canvases and layers are only built or instantiated, and the one thing that destroys them is disposal, which takes everything at once. A caller that wants to drop one screen's canvas and keep the rest has no way to ask for it.

The names make this worse than a few idle objects. Adding a canvas under a name already in `_canvases` throws an InvalidOperationException, and adding a layer under a name already in `_layers` does the same. Both checks look only at the key, not at whether the stored object is still alive. If somebody destroys a canvas's GameObject directly, or Unity destroys it, the key remains and the name cannot be used again. So destroying the object by hand is no real workaround.

I could let the add methods quietly replace an existing entry, or replace it only when its object is dead. I don't want that. The throw on a repeated name is deliberate, as the comment above it says, and it catches setup that runs twice by mistake. Explicit removal keeps that protection and leaves the decision with the caller. I therefore want `RemoveCanvas` and `RemoveLayer`, both taking a name and returning a bool. `RemoveView` is already called with names, so the shape will be familiar.

`RemoveLayer` is the simple half. An unknown name gives false. A known one is dropped from `_layers` straight away, its four relay handlers are detached, and its GameObject is destroyed. Detaching matters because Unity defers Destroy until the end of the frame, so the layer can still raise events for a moment. Once it is no longer registered, listeners on the manager should not hear from it. The consequence is that removing a layer does not announce its views as closed through the manager, and a caller that needs those events should remove the views first.

`RemoveCanvas` has to deal with layers as well, because destroying the canvas object destroys everything beneath it. If I only dropped the canvas key, the layer names would be stuck exactly as the canvas name is now. To find the affected layers I could compare each layer's `Canvas` property with the canvas, but that property records an association, while destruction follows the transform hierarchy. `transform.IsChildOf` asks the question that decides which objects actually die, so I use that.

The canvas may already be gone when the call arrives. Unity's overloaded comparison then reports the stored reference as null, and reading its transform would fail, so the hierarchy test runs only while the canvas is alive. Its layers will normally have died with it, and a dead layer can no longer be placed in any hierarchy. I therefore treat every dead layer entry as removable during the call. That may also clear a dead entry that sat under some other canvas, which I accept: such an entry has no usable object behind it and only blocks its name.

The keys have to be collected into a list before anything is removed, because `RemoveLayer` changes `_layers` and a dictionary must not be modified while it is being enumerated. Going through `RemoveLayer` for each key also keeps the detaching in one place. Destroying a layer's object and then its parent canvas in the same frame is harmless, since both are only queued.

Take a canvas "Shop" with a layer "ShopItems". At present a second `AddCanvas` for "Shop" throws "Canvas with the same name already exists - 'Shop'.", whether or not the first object still exists. With the new method, `RemoveCanvas("Shop")` returns true, both names are released, and adding "Shop" and then "ShopItems" succeeds, even within the same frame. A second `RemoveCanvas("Shop")` before the name is taken again returns false. An empty name throws ArgumentNullException, matching the name check in `AddCanvas`.

One limit remains. If a registered layer sits inside another registered layer, `RemoveLayer` on the outer one releases only the outer name. The inner entry goes dead at the end of the frame and is released by removing it by name or by the next `RemoveCanvas`. Nested layers are probably rare, and callers such as `CreateCanvasFlowStep` add their layers directly to a canvas by name, so I leave that case alone. Existing callers are unaffected, since nothing they call changes behaviour.

Tests should pin down that removing a canvas releases its own name and those of its layers, that a live layer under a different canvas survives, and that unknown names return false. One case should destroy the canvas object first, wait a frame, and then check that `RemoveCanvas` returns true and the names can be reused. Another should raise a view event on a layer just removed and check that the manager's listeners stay silent.

@@ -1,7 +1,8 @@
 /*
  * Owns the UI scaffolding: one shared EventSystem, canvases keyed by name, and layers keyed by
  * name beneath them. Canvases are built from scratch or from a prefab, and layers are created or
- * instantiated under a named canvas. Views are added or removed by routing to the layer found by
+ * instantiated under a named canvas. Both can be removed again by name, and a canvas takes the
+ * layers beneath it along. Views are added or removed by routing to the layer found by
  * name. Every layer it registers has its four view events relayed to the manager's own events, so
  * listeners subscribe once here. Disposal destroys the event system, then all layers, then all
  * canvases, and clears the subscribers.
@@ -115,7 +116,7 @@
 			if(string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
 				
 			// Canvas names must be unique; a repeat throws instead of replacing the existing
-			// canvas.
+			// canvas. RemoveCanvas frees a name for reuse.
 			if(_canvases.ContainsKey(name))
 			{
 				throw new InvalidOperationException(string.Format("Canvas with the same name already exists - '{0}'.", name));
@@ -190,6 +191,43 @@
 			return canvasCopy;
 		}
 		
+		public bool RemoveCanvas(string canvasName)
+		{
+			if(IsDisposed)
+			{
+				return false;
+			}
+
+			if(string.IsNullOrEmpty(canvasName)) throw new ArgumentNullException("canvasName");
+
+			Canvas aCanvas;
+
+			if(!_canvases.TryGetValue(canvasName, out aCanvas)) return false;
+
+			// Destroying the canvas destroys every layer beneath it, so their names are freed too.
+			// Layers Unity has already destroyed can't be traced to a canvas and are always dropped.
+			List<string> layerNames = new List<string>();
+
+			foreach(var kvp in _layers)
+			{
+				if(kvp.Value == null || (aCanvas != null && kvp.Value.transform.IsChildOf(aCanvas.transform)))
+				{
+					layerNames.Add(kvp.Key);
+				}
+			}
+
+			for(int i = 0; i < layerNames.Count; i++)
+			{
+				RemoveLayer(layerNames[i]);
+			}
+
+			_canvases.Remove(canvasName);
+
+			if(aCanvas != null) GameObject.Destroy(aCanvas.gameObject);
+
+			return true;
+		}
+
 		public Layer AddLayer(string canvasName, string name)
 		{
 			if(IsDisposed)
@@ -200,7 +238,7 @@
 			if(string.IsNullOrEmpty(canvasName)) throw new ArgumentNullException("canvasName");
 
 			// Layer names are unique across all canvases, not per canvas, since one dictionary
-			// holds them all.
+			// holds them all. RemoveLayer frees a name for reuse.
 			if(_layers.ContainsKey(name))
 			{
 				throw new InvalidOperationException(string.Format("Can't add layer: '{0}'. A layer with that name already exists.", name));
@@ -287,6 +325,35 @@
 			return null;
 		}
 		
+		public bool RemoveLayer(string layerName)
+		{
+			if(IsDisposed)
+			{
+				return false;
+			}
+
+			if(string.IsNullOrEmpty(layerName)) throw new ArgumentNullException("layerName");
+
+			Layer layer;
+
+			if(!_layers.TryGetValue(layerName, out layer)) return false;
+
+			_layers.Remove(layerName);
+
+			if(layer != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the relays are detached now.
+				layer.ViewAdded				-= OnViewAdded;
+				layer.ViewClosed			-= OnViewClosed;
+				layer.ViewAnimatedIn		-= OnViewAnimatedIn;
+				layer.ViewAnimatedOut		-= OnViewAnimatedOut;
+
+				GameObject.Destroy(layer.gameObject);
+			}
+
+			return true;
+		}
+
 		public Layer GetLayer(string layerName)
 		{
 			if(IsDisposed)
